The 8.9 upgrade step should leave each multimedia link listed once. Today an item that already refers to a packaged file can receive the same link again from the file's tags, and when both spouses contribute a pair for one marriage, their lists fill with repeats. Mirroring also runs one way per pair, so the second relationship's own links are neither checked nor shared. After the upgrade, both relationships should hold the same valid links, repeats already in the visited lists should be gone, file tags should not repeat, and first-seen order should be kept.

The 8.9 step describes multimedia relations from two sides. Items and spouse relationships carry ids in their `Multimedia` lists, while packaged files carry the ids of their owners in `ObsoleteTags`. The step feeds each side into the other, and every transfer is a plain `Add` or `AddRange`. Nothing asks whether the entry is already present, so the result depends on how many routes lead to the same link.

The first route is a round trip. For every id on an item that matches a packaged file, the item's identifier is added to that file's tags. The tag pass then walks every tag of every file and adds the file's object id to each item that matches. The item that supplied the tag is, judging by the names of the matching methods, one of those matches, so it gets back the link it already had.

Take an item with identifier `i7` whose list is `["m1"]`, and a file with object id `m1` and no tags. Under the present lines the file's tags become `["i7"]`, the filter for `i7` finds the item, and its list ends as `["m1", "m1"]`. If the file already carries the tag `i7`, which is the natural state for older data that records both sides, the tags become `["i7", "i7"]`, the filter runs twice and the list ends as `["m1", "m1", "m1"]`. Under the new lines the tag is present once in both cases, and the list stays `["m1"]`.

The spouse block has the same weakness and a second one. It appends the first relationship's list to the second's, then looks up only the entries of the first. Suppose relationship A holds `["p"]`, relationship B holds `["q"]`, and both files exist. The pair (A, B) turns B into `["q", "p"]`. If the other spouse contributes (B, A), A becomes `["p", "q", "p"]`, and the file for `p` is tagged with both relationship ids twice. If that reverse pair does not occur, A never learns about `q`, and a `q` without a file survives in B unchecked.

I make each pair complete on its own. The loop goes over the union of both lists, looks each id up once, and either places it on both relationships or removes it from both. For the example, the visit to (A, B) gives A `["p", "q"]` and B `["q", "p"]`, with both files tagged with both relationships. A later visit to (B, A) walks the same two ids and finds nothing left to add. The outcome no longer depends on whether one or two pairs describe the marriage.

An alternative is to keep the one-way copy and filter out reversed pairs beforehand. That needs a dependable way to recognise that two pairs describe the same marriage, and it still leaves the second relationship's entries unchecked. Calling `Distinct` on everything at the end is also tempting, but it would clean up after the extra filter passes rather than prevent them, and it does nothing for the one-way mirroring. Making the additions themselves safe to repeat addresses the cause where it arises.

Guarding the additions is not sufficient for data that arrives with repeats. An item list of `["m1", "m1"]` would stay that way, since a guarded add never takes anything out. So I also fold repeats in the lists the step visits: an item's list before its ids are looked up, a file's tags before the filters run, and both lists of a spouse pair before their union is taken. Folding keeps the first occurrence, so `["m2", "m1", "m2"]` becomes `["m2", "m1"]`. A list with no repeats is left alone instead of being cleared and refilled, which matters if these collections happen to raise change events.

Folding the pair's lists also makes the removal branch reliable. `Remove` on an ordinary collection takes out a single occurrence, and the union offers each id only once. Without folding, an id with no file that sits twice in one relationship would lose one copy and keep the other. With folding first, one `Remove` per list is enough, and that branch can stay exactly as it is. Calling it on a list that never held the id is harmless.

Enumeration needs some care. The union is lazy, and both source lists change inside the loop, so it has to be materialised before the first lookup, just as the item loop snapshots its ids. In the tag pass, folding happens before the enumeration of `ObsoleteTags` begins, and the body only changes item lists. The parallel query still does nothing but filter, and it finishes in `ToList` before any item is touched, so the sequential additions keep their present safety.

The comparison in the new checks is ordinary string equality. The matchers decide separately which file an id refers to, and whether they ignore case still has to be checked. If they do, an item holding `M1` and a file whose object id is `m1` would still end with two spellings of one link. I do not want to guess at a normalisation here, because stored ids should not be rewritten as a side effect. The helpers take `ICollection<string>`, which the existing `Add`, `Remove` and enumeration calls on these collections fit.

For callers the shape stays the same. The upgrade sequence calls `UpgradeToVersion89` as a statement with the data, the fact source and the version, and that call keeps working. What differs is the migrated content: fewer repeated entries, links shared in both directions between spouses, and unmatched ids removed from either relationship. The header comment should say that repeats are folded, since that is now part of the step's contract.

Tests should pin down the `i7` round trip with and without an existing tag, and a list that starts with repeats and keeps its first-seen order. For spouses, they should cover A and B with different links, once with a single pair and once with both directions, expecting the same lists each time. A last case puts an id without a file only on the second relationship and expects it gone from both, while a valid neighbour survives.

@@ -4,7 +4,8 @@
  * obsolete date-taken value into the current date property and rebuilds the task list from copies.
  * The 8.9 step reconciles multimedia links between fact-source items and packaged files through
  * tag lists. It also mirrors multimedia across spouse relationship pairs and aligns citation dates
- * within each citation id.
+ * within each citation id. It adds no multimedia link or file tag that a list already holds, and
+ * it folds repeats in the lists it visits into their first occurrence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,9 @@
 
             foreach (IMultimedia item in source.FilterMultimedia())
             {
+                // Repeats are folded first, so each id is looked up and tagged only once.
+                FoldRepeatedLinks(item.Multimedia);
+
                 // The snapshot lets ids be removed from item.Multimedia inside this loop.
                 foreach (string id in item.Multimedia.ToList<string>())
                 {
@@ -57,7 +61,7 @@
                     if (file == null)
                         item.Multimedia.Remove(matcher.ExpectedId);
                     else
-                        ((PackagedFileProperties)GetPackagedProperties(file)).ObsoleteTags.Add((string)GetIdentifier(item));
+                        TagPackagedFileOnce(file, (string)GetIdentifier(item));
                 }
             }
 
@@ -65,14 +69,17 @@
             List<IMultimedia> multimedia = source.SelectMultimedia().ToList();
             foreach (PackagedFile file in collection.PackagedFileCollection)
             {
+                // A repeated tag would only run the same filter again.
+                FoldRepeatedLinks(file.Properties.ObsoleteTags);
                 foreach (string tag in file.Properties.ObsoleteTags)
                 {
                     MultimediaFilter filter = new MultimediaFilter();
                     filter.tag = tag;
                     // AsParallel only runs the filter. ToList finishes before the file's object id
-                    // is added to each matching item one at a time.
+                    // is added to each matching item one at a time. An item that supplied the tag
+                    // itself already holds that id and is left as it is.
                     foreach (IMultimedia media in multimedia.AsParallel().Where(filter.MatchesMultimediaTag).ToList())
-                        media.Multimedia.Add((string)GetObjectId(file));
+                        AddLinkOnce(media.Multimedia, (string)GetObjectId(file));
                 }
             }
 
@@ -82,21 +89,28 @@
                 .Select<PersonRelationPair<Person, SpouseRelationship>, RelationPair<SpouseRelationship, SpouseRelationship>>(DelegateCache.Selectors.PairRelationWithRelated)
                 .ToList();
 
-            // The first relationship's multimedia is appended to the second's. Each entry is then
-            // checked: a found file gets both relationship ids as tags, and a missing one is
-            // removed from both lists.
+            // Both relationships of a pair end up with the valid links of either one. A found file
+            // is linked to both and gets both relationship ids as tags, and an id with no file is
+            // removed from both lists. When the two spouses each contribute a pair for the same
+            // marriage, the second visit finds nothing left to add.
             foreach (RelationPair<SpouseRelationship, SpouseRelationship> pair in spousePairs)
             {
-                CollectionUtilities.CollectionExtensions.AddRange<string>(pair.Relationship2.Multimedia, pair.Relationship1.Multimedia);
-                foreach (string tag in pair.Relationship1.Multimedia.ToList<string>())
+                // With repeats folded, a single Remove per list is enough to drop an id.
+                FoldRepeatedLinks(pair.Relationship1.Multimedia);
+                FoldRepeatedLinks(pair.Relationship2.Multimedia);
+
+                // ToList materializes the union, because both lists can change inside this loop.
+                foreach (string tag in pair.Relationship1.Multimedia.Union<string>(pair.Relationship2.Multimedia).ToList())
                 {
                     PackagedFileMatcher matcher = new PackagedFileMatcher();
                     matcher.tag = tag;
                     PackagedFile file = collection.PackagedFileCollection.FirstOrDefault<PackagedFile>(matcher.MatchesTag);
                     if (file != null)
                     {
-                        ((PackagedFileProperties)GetPackagedProperties(file)).ObsoleteTags.Add((string)GetObjectId(pair.Relationship1));
-                        file.Properties.ObsoleteTags.Add((string)GetObjectId(pair.Relationship2));
+                        AddLinkOnce(pair.Relationship1.Multimedia, matcher.tag);
+                        AddLinkOnce(pair.Relationship2.Multimedia, matcher.tag);
+                        TagPackagedFileOnce(file, (string)GetObjectId(pair.Relationship1));
+                        TagPackagedFileOnce(file, (string)GetObjectId(pair.Relationship2));
                     }
                     else
                     {
@@ -119,5 +133,32 @@
                 }
             }
         }
+
+        // Appends the link unless the list already holds it, so a link reached by several routes
+        // is listed once and keeps its first position.
+        private static void AddLinkOnce(ICollection<string> links, string link)
+        {
+            if (!links.Contains(link))
+                links.Add(link);
+        }
+
+        // Folds repeated entries into their first occurrence. A list without repeats is left
+        // untouched rather than cleared and refilled.
+        private static void FoldRepeatedLinks(ICollection<string> links)
+        {
+            List<string> distinct = links.Distinct<string>().ToList();
+            if (distinct.Count == links.Count)
+                return;
+
+            links.Clear();
+            foreach (string link in distinct)
+                links.Add(link);
+        }
+
+        // Records the id of an owning item or relationship on the file, once per owner.
+        private static void TagPackagedFileOnce(PackagedFile file, string tag)
+        {
+            AddLinkOnce(((PackagedFileProperties)GetPackagedProperties(file)).ObsoleteTags, tag);
+        }
     }
 }
